When a link's name exceeds 1024 characters, the integrity check cuts it at exactly that position. The saved name can therefore end in the middle of a word, in trailing spaces, or halfway through an emoji, which leaves a broken character behind. Shortened names should end cleanly: at a word break when one lies close to the limit, otherwise at the limit without splitting a character. A shortened name may then be somewhat shorter than 1024 characters, and the issue's resolution must state the number of characters really removed. The 1024 limit itself stays.

The cut today is a single call, entity.Name.Remove(1024), which keeps indices 0 to 1023 whatever stands there. That respects the limit but ignores the text. The position is a count of UTF-16 units, so it can fall inside a word, just after a run of spaces, or between the two halves of a surrogate pair. The last case is the worst: the stored name then ends in a lone high surrogate, which is not valid text and usually appears as a replacement character once it is encoded or displayed.

The shortened name is what the user is left with. By the header comment, the change is made during the check itself and the issue carries no fix object, so there is no later step at which someone picks a better ending. That makes it worth choosing the cut position with some care here, where the full text is still at hand, instead of hoping that whatever displays the name later will tidy up the damage.

I want the position to come from a small private helper that takes the name and the limit and returns how many characters to keep. It starts at the limit and looks back for whitespace, at most 64 characters. If it finds some, it walks to the start of that whitespace run, so the kept text ends in a real character. If it finds none, the limit itself is used, moved back by one when it would separate a surrogate pair. The assignment stays one Remove call, only with a computed argument.

The look-back has to be bounded. Simply taking the last whitespace before the limit would be shorter to write, but a name made of one short word followed by a very long address or token would collapse to that first word. With a window of 64, a word break costs at most 64 characters of actual text below the limit. A longer whitespace run can shorten the result further, but all that goes in addition is blank space. Names in scripts that do not put spaces between words simply take the plain cut.

Take a 1500-character name whose only space is at index 1010. At present it keeps 1024 characters, ending in a space and a 13-letter fragment, and the resolution is given 476. With the helper, the scan reaches index 1010, the name keeps 1010 characters and ends on a whole word, and the reported number becomes 490. If the same name has no whitespace at all and no surrogate pair at the limit, it still keeps 1024 characters and still reports 476.

Now take an 1100-character name without whitespace, with an emoji occupying indices 1023 and 1024. Today the result has 1024 characters, the last of them half an emoji, and 76 is reported. The helper sees a low surrogate at index 1024 with a high one before it, so it keeps 1023 characters and 77 is reported. I stop at surrogate pairs on purpose. StringInfo could also hold combining sequences together, but its idea of a text element differs between runtime versions, and I prefer a cut that is the same everywhere.

Two edge cases shape the helper. If index 1024 is itself whitespace and index 1023 is not, the last word fits exactly, and the scan has to begin at 1024 so that all 1024 characters are kept. And if everything up to the limit is whitespace with text only after it, walking back would reach zero and leave an empty name. There the helper returns the plain cut, which is what happens at present. It also reads the character at the limit, so it needs a name longer than the limit, and its summary says so.

The resolution has to follow, because it subtracts a fixed 1024 from the original length, and that would understate the loss whenever the cut moves back. Subtracting the length of the shortened entity.Name keeps the figure tied to what is stored, with originalName still supplying the starting length. The comments beside the cut and beside the count describe the fixed position, so they need new wording, and the header should mention the new ending. The log message prints 1024 as a number of its own, and that remains right because the limit does not move.

Tests should pin the kept length and the reported number together: a space inside the window, a space exactly at index 1024, a space at index 960 as the last position considered, and one at 959 that must be ignored. Beyond those I would cover several spaces before the cut, a surrogate pair across the limit, and a blank first 1024 characters followed by text. It is also worth asserting that the result never exceeds 1024 characters, so that a second check probably finds nothing left to shorten.

@@ -3,7 +3,9 @@
  * than the limit is logged, truncated in place, saved through the context repository and marked
  * modified by Id. An issue is then added to context.Issues with a description and a resolution
  * that states how many characters were removed. The change is made during the check itself, and
- * the issue is given no fix object.
+ * the issue is given no fix object. The cut is placed at a word break when one lies close to the
+ * limit, and never between the two halves of a surrogate pair, so the kept name can be shorter
+ * than 1024 characters.
  */
 using WelreLio.Client.Integrity.Checks;
 
@@ -25,9 +27,9 @@
                 $"{1024}", DecodeString("", "7kz²q\u0005[üùA5"),
                 $"{((WelreLio.Core.Model.SyncEntityBase)entity).Id}", DecodeString("]", "-Õúu°Ùtê>ê&\u009FÈ½\u000B")
             }), System.Array.Empty<object>()), 22);
-            // Remove(1024) keeps indices 0 to 1023, so a 1500-character name becomes its first
-            // 1024 characters.
-            entity.Name = entity.Name.Remove(1024);
+            // A 1500-character name with no whitespace near the limit becomes its first 1024
+            // characters; with a word break shortly before the limit it ends at that break.
+            entity.Name = entity.Name.Remove(GetKeptLength(entity.Name, 1024));
             changed = true;
         }
 
@@ -49,14 +51,15 @@
             IntegrityIssue issue = new IntegrityIssue();
             issue.Description = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____
                 .GetText(DecodeString("", "ò\u0088èþÑü\u0093g"), 0, false);
-            // originalName still holds the untruncated string, so its length minus 1024 is the
-            // number of removed characters, 476 in the 1500-character example.
+            // originalName still holds the untruncated string, so the difference between the two
+            // lengths is the number of removed characters: 476 in the 1500-character example when
+            // the cut is at the limit, more when it moved back to a word break.
             issue.Resolution = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____
                 .GetText(
                     DecodeString("VxTFg[H&-#1+\u001FC \tëäýòúéÅÝÑ\u008F©¢³\u0091\u008B\u0085\u0095½d{ldtT_[V.", "`|\u0010%\u008B¯T"),
                     new[]
                     {
-                        (originalName.Length - 1024).ToString()
+                        (originalName.Length - entity.Name.Length).ToString()
                     });
             issue.Entity = entity;
             issues.Add(issue);
@@ -64,6 +67,44 @@
     }
 
     private static readonly WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_.ILogger Logger = WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_.__x__x____x_x__x__x_xx_x.GetLogger(DecodeString("ÊÍÉñÈ\u00A0¡¡ø\u009E\u008B\u0099\u0097×Ei{wTJ_W^2.:,r7\u000B\u0002\u0013\u000C¨ÁýõÉçÑÚÛ\u0081\u00AD§»¨\u0086\u009B\u0093\u009AwegcuI\\]", "Dål\u0008£\u0006)?"));
+    // How far before the limit a word break is still preferred over a cut at the limit.
+    private const int WordBreakWindow = 64;
+
+    /// <summary>
+    /// Returns how many leading characters of a name to keep so that it fits the limit and ends
+    /// cleanly. The name must be longer than the limit.
+    /// </summary>
+    private static int GetKeptLength(string name, int limit)
+    {
+        int hardCut = limit;
+        // Do not leave the first half of a surrogate pair at the end of the name.
+        if (char.IsHighSurrogate(name[limit - 1]) && char.IsLowSurrogate(name[limit]))
+        {
+            hardCut--;
+        }
+
+        // Starting at the limit itself keeps a last word that fits exactly.
+        for (int i = limit; i >= limit - WordBreakWindow; i--)
+        {
+            if (!char.IsWhiteSpace(name[i]))
+            {
+                continue;
+            }
+
+            // Drop the whole whitespace run, so the kept name does not end in blanks.
+            int end = i;
+            while (end > 0 && char.IsWhiteSpace(name[end - 1]))
+            {
+                end--;
+            }
+
+            // Nothing but whitespace up to the limit: cut there instead of emptying the name.
+            return end > 0 ? end : hardCut;
+        }
+
+        return hardCut;
+    }
+
     /// <summary>
     /// Same XOR routine as in AttachmentNameTrimCheck: the seed is taken from the first four key
     /// characters and each character is XORed with (seed + 7i) % 255.
